A sound archive can carry names for its banks and wave archives as well as for its songs, but the reader only surfaces the song names. Anyone labelling instruments or samples is left with bare index numbers, even when the archive has proper names for them.

Please let callers ask for the name of a bank, and for the name of the wave archive behind a given bank and slot, using the same numbers they pass when fetching a wave. Where there is no name, the answer should be null. Song names must stay exactly as they are, and any archive that opens today must still open.

The constructor checks for the SYMB tag at `info` and, when it is there, follows a single word, the one at `info + 8`, to a list of offsets relative to `info`. Each nonzero offset within the sequence count becomes an entry in `Names`, cut at the next zero byte or at the end of the data. Nothing else in the block is followed, and `info` is a local, so once construction ends there is no way back to the block. That is the whole cause: other lists may be present, but the reader forgets where they start.

The INFO side of the format keeps its sequence, bank and wave-archive lists at words 8, 16 and 20, and the SYMB block probably mirrors that order, since its sequence list also sits at word 8. I rely on 16 for banks and 20 for wave archives, and state that in a comment beside the lookup. It still has to be checked against a real archive with named banks.

The obvious shape would be two more arrays filled in the constructor next to `Names`. I decide against it because it makes opening an archive depend on words that nobody reads today. A file with a good song list but nonsense in the bank word would start to fail on construction. The test helper that synthesises an archive takes only a sequence name, so it probably fills in just that list. Keeping the block's offset in a field, `symb`, and resolving a name when it is asked for leaves the constructor reading exactly the words it reads now. A damaged bank list then hurts only a caller who wants bank names, and an oversized count there fails through the same `Count` check, with the same exception type, that guards the other tables.

For wave archives, the question is which number the caller passes. The archive id is an internal detail of the bank entry, whereas `GetWave` takes a bank and a slot. So `WaveArcName` takes that same pair and does the step to the id itself. It reads the ids straight from the bank entry, so asking for a name does not parse the bank's instrument table. `BankName` needs only the bank index.

Take a block at 64 whose word at 80 holds 200. The bank list then starts at 264, and suppose it has a count of 3 and the offsets 300, 0 and 320. At present only the word at 72 is followed, so none of this is reachable. With the new lookup, bank 0 gives the text starting at 364, bank 1 gives null because its offset is zero, bank 2 gives the text at 384, and bank 3 gives null because it is past the count.

Several cases have to end in null. `symb` starts at -1 and is set only under the tag check, so an archive without the block has no names of any kind. A zero list word means there is no such list; without that test the lookup would treat the tag itself as a count and throw. An absent bank, a slot out of range and the unused marker 0xFFFF all give null before any list is read. Negative indexes do too.

Cutting text at a zero byte is now needed in two places, so I move it into `Text` and have the constructor use it. The song loop keeps its bound, `Math.Min(p.Length, Names.Length)`, and its skip of zero offsets, so two sequences with three name entries still produce two names. The extractor picks songs by walking `Names`, so that array has to keep its length and contents. Neither new method writes any state, so they need no lock.

Tests should pin down a named bank, a zero entry, an index equal to the count, and a name that runs to the end of the data. They should also cover a slot holding 0xFFFF, an archive without the tag, and one whose bank word is zero. The most valuable one is an archive with a broken bank list: it must still open and return its song names.

@@ -5,7 +5,8 @@
  * tables are parsed on first use and cached under one lock, so Lookup and GetWave can be called
  * from several threads. Lookup maps a bank, program and key to a zone. GetWave follows the bank's
  * wave-archive ids to a SWAR file and decodes one sub-wave through DecodeSwav, which calls Adpcm
- * for compressed data.
+ * for compressed data. BankName and WaveArcName look up further names in the same block as the
+ * sequence names, but only when asked, so a damaged list there does not stop an archive opening.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -39,6 +40,7 @@
     private readonly (int Off, int Len)[] fat;              // file position table
     private readonly (int Info, int[] Wav)?[] bank;         // bank file ids + wave archive info ids
     private readonly int[] wavearc;                         // wave archive INFO id -> SWAR file id (or -1)
+    private readonly int symb = -1;                         // SYMB block offset (or -1 without one)
     /// <summary>
     /// Keyed by bank index and never evicted.
     /// </summary>
@@ -101,13 +103,13 @@
         // Without this tag every name stays null.
         if (Encoding.ASCII.GetString(b, info, 4) == "SYMB")
         {
+            symb = info;
             // The word at info+8 locates a reference list whose offsets are relative to info.
             int sp = (int)U32(info + 8);
             var p = Refs(info, sp);
-            // Each name runs to the next zero byte, or to the end of data. Name entries beyond the
-            // sequence count are ignored.
+            // Name entries beyond the sequence count are ignored.
             for (int i = 0; i < Math.Min(p.Length, Names.Length); i++)
-                if (p[i] != 0) { int o = info + p[i], e = Array.IndexOf(b, (byte)0, o); if (e < 0) e = b.Length; Names[i] = Encoding.Latin1.GetString(b, o, e - o); }
+                if (p[i] != 0) Names[i] = Text(info + p[i]);
         }
     }
 
@@ -117,6 +119,43 @@
     /// </summary>
     public ReadOnlySpan<byte> FileSpan(int fid) => b.AsSpan(fat[fid].Off, fat[fid].Len);
     public byte[] File(int fid) => b.AsSpan(fat[fid].Off, fat[fid].Len).ToArray();
+
+    /// <summary>Name of a bank, or null when the archive holds none for this index.</summary>
+    public string? BankName(int bi) => Label(16, bi);
+
+    /// <summary>
+    /// Name of the wave archive that GetWave uses for the same bank and slot, or null when the bank
+    /// or slot is unused or the archive holds no name for it.
+    /// </summary>
+    public string? WaveArcName(int bi, int waidx)
+    {
+        if (bi < 0 || bi >= bank.Length || bank[bi] is not { } bk) return null;
+        if (waidx < 0 || waidx >= bk.Wav.Length || bk.Wav[waidx] == 0xFFFF) return null;
+        return Label(20, bk.Wav[waidx]);
+    }
+
+    /// <summary>
+    /// Entry i of the SYMB name list located by the given header word. The words sit where the INFO
+    /// block has its own lists: 8 for sequences, 16 for banks, 20 for wave archives.
+    /// </summary>
+    private string? Label(int word, int i)
+    {
+        if (symb < 0) return null;
+        int list = (int)U32(symb + word);
+        // A zero word means there is no list of this kind.
+        if (list == 0) return null;
+        list += symb;
+        if (i < 0 || i >= Count(U32(list), b.Length - list - 4, 4)) return null;
+        int p = (int)U32(list + 4 + 4 * i);
+        return p == 0 ? null : Text(symb + p);
+    }
+
+    /// <summary>Text from o to the next zero byte, or to the end of data.</summary>
+    private string Text(int o)
+    {
+        int e = Array.IndexOf(b, (byte)0, o);
+        return Encoding.Latin1.GetString(b, o, (e < 0 ? b.Length : e) - o);
+    }
 
     /// <summary>
     /// Builds a zone from the 10 bytes at o: two 16-bit fields, then six single bytes, with t
